The chart tests spend avoidable work in the helpers that nearly every one of them goes through. Turning the two ends of a drag into screen points asks the host twice as often as needed, because each end is measured separately. Waiting for saved progress raises and swallows an exception on every poll until the .stats file first appears. Please make both cheaper, so the suite wastes less time as chart tests are added. Every existing check, touched position, expected byte and failure message must stay exactly as it is.

Two helpers carry most of the chart tests: the one that turns a cell position into a screen point, and the one that waits for a byte in the .stats file. They are the closest thing this class has to a hot path, since the first runs for every tap or drag on a cell and the second is evaluated repeatedly inside host.Until. Both do more than their result requires.

At asks the host for the bounds of the view and then runs a lambda on it that reads RenderAreaOffset, Offset and Factor. That is two host calls per point. Each probably has to wait for the UI thread, so the cost lies in the hand-over and hardly in the arithmetic. A single tap needs those two calls, but a drag calls At for its start and again for its end, which makes four calls for numbers that all come from the same view in the same state.

The drags in the cell, crop, diagonal and eyedropper tests all have this shape. The diagonal test does it for two pairs of points, so it makes eight host calls before counting the drags themselves. Nothing happens between measuring the two ends of a pair, so the second measurement brings no new information.

The natural remedy is to let one measurement serve any number of cells. PointsAt takes a list of column and row pairs, fetches the bounds once and computes all the points within one host.Run. At becomes the case of a single pair, so TapAt and the other users of At keep their form and their cost. DragAt sits on top for the common case of one drag between two cells, which spares the tests their temporary points.

I considered remembering the bounds, offset and factor in fields once the chart is open. That would save more, but these tests pan, crop and touch tools, and a remembered offset that has gone stale would send a finger to the wrong cell without any visible sign. Measuring once per gesture keeps the values as fresh as they are today. I also considered fetching the bounds inside the host.Run lambda to reach a single call, but whether Bounds may be nested that way would still have to be checked, so I leave it outside.

The arithmetic must not drift. The present expression adds the left bound, the render area offset and the pan, then the column times the factor. I keep that order of additions, with the common part held in a local. Suppose the left bound is 0, the render area offset 40, the horizontal pan 100 and the factor 200. A drag from column -0.5 to column 2.5 then goes from x 40 to x 640 under the present lines and under the new ones; only the host calls needed to find the points drop from four to two.

In the diagonal test each pair is used for two drags in a row, because the first drag stops at a limit and the second moves on from there. Calling DragAt twice would measure again for the second drag, which the present code does not do. So there I call PointsAt once per pair and pass the same points to both drags. I keep the second pair measured after the first corner has been dragged, as now, instead of taking all four points up front; that makes four calls in place of eight and assumes nothing new about the chart standing still.

The second helper, AssertStoredMask, reads the whole file with File.ReadAllBytes on every poll and treats an IOException as not yet. While the file does not exist, each poll therefore throws a FileNotFoundException, or a DirectoryNotFoundException if the folder is missing too, and catches it at once. A test that waits for its first mark probably begins in just that state, so the normal course of waiting is paid for with exceptions, which are far dearer than a look at the file system. The knot test has its own copy of the same loop with the same habit.

ReadStats asks File.Exists first and returns null when there is nothing to read. The catch has to stay: the file can be held by the writer, or vanish between the question and the read, and both are still a reason to poll again and not a failure. I do not try to read only the wanted bytes with a stream. The checks look at offsets in the twenties and thirties, so a whole read is small, and the seeking would only make the helper harder to follow. The path is also built once per wait instead of once per poll.

The conditions themselves carry over unchanged. For offset 4 and mask 1 the length must exceed 26 and byte 26 must be 1, so a file of 28 bytes with that byte set passes under both versions. With no file, both answer false and the wait goes on, but the new one gets there without an exception. The knot test still demands more than 36 bytes, a count of 1 at byte 28 and the two coordinates at 32 and 34, and the message that names the mask and the cell is the same text.

One difference remains at the margin. An access error that is not an IOException still escapes from the read itself, but File.Exists answers false when the path cannot be examined at all, so such a wait would end as an ordinary failed assertion instead of surfacing that error. For a file that the app under test writes into the test's own data directory, I accept that.

No new test seems called for, because these are the helpers of the tests and each one is exercised by the assertions that follow it. A drag that landed elsewhere would break the expected crop of 0, 0, 2, 1 or the diagonal edges of 4, 2, 0 and 1, and a faulty reader would leave the stored mask checks waiting until they fail. What I have to watch is that none of those expectations is touched while the calls around them change.

@@ -46,14 +46,31 @@
 		/// <summary>The screen point at (col, row) in cells of the pattern.</summary>
 		PointF At(float col, float row)
 		{
+			return PointsAt((col, row))[0];
+		}
+
+		/// <summary>The screen points at these (col, row) in cells of the pattern, all from one measurement of the chart.</summary>
+		PointF[] PointsAt(params (float Col, float Row)[] cells)
+		{
 			Android.Graphics.Rect b = host.Bounds(view);
-			return host.Run(() => new PointF(b.Left + view.RenderAreaOffset + view.Offset.X + col * view.Factor, b.Top + view.Offset.Y + row * view.Factor));
+			return host.Run(() =>
+			{
+				float left = b.Left + view.RenderAreaOffset + view.Offset.X, top = b.Top + view.Offset.Y;
+				return cells.Select(c => new PointF(left + c.Col * view.Factor, top + c.Row * view.Factor)).ToArray();
+			});
 		}
 
 		void TapAt(float col, float row)
 		{
 			PointF p = At(col, row);
 			host.Tap(p.X, p.Y);
+		}
+
+		/// <summary>Drags from one (col, row) to another, in cells of the pattern.</summary>
+		void DragAt(float fromCol, float fromRow, float toCol, float toRow)
+		{
+			PointF[] p = PointsAt((fromCol, fromRow), (toCol, toRow));
+			host.Drag(p[0].X, p[0].Y, p[1].X, p[1].Y);
 		}
 
 		void TapText(string text)
@@ -86,13 +103,24 @@
 			return Path.Combine(DataDirectory, "files", name + ".stats");
 		}
 
+		/// <summary>The bytes of a .stats file, or null while it is not there yet or is being written.</summary>
+		static byte[] ReadStats(string path)
+		{
+			// Polled from before the first save on: a missing file must not cost an exception each time.
+			if (!File.Exists(path))
+				return null;
+			try { return File.ReadAllBytes(path); }
+			catch (IOException) { return null; }
+		}
+
 		/// <summary>Waits until the .stats file's done mask of the cell (column-major offset) has that value.</summary>
 		void AssertStoredMask(string name, int offset, byte mask)
 		{
+			string path = StatsFile(name);
 			Assert.True(host.Until(() =>
 			{
-				try { byte[] b = File.ReadAllBytes(StatsFile(name)); return b.Length > 22 + offset && b[22 + offset] == mask; }
-				catch (IOException) { return false; }
+				byte[] b = ReadStats(path);
+				return b != null && b.Length > 22 + offset && b[22 + offset] == mask;
 			}), "The .stats file does not hold mask " + mask + " for cell " + offset);
 		}
 
@@ -312,8 +340,7 @@
 
 			// A drag along row 0 from beside the pattern: the first stitch decides (mark) for the
 			// whole stroke.
-			PointF a = At(-0.5f, 0.5f), b = At(2.5f, 0.5f);
-			host.Drag(a.X, a.Y, b.X, b.Y);
+			DragAt(-0.5f, 0.5f, 2.5f, 0.5f);
 			AssertStoredMask("mini.xsd", 4, 1);
 			host.Run(() => Assert.Equal(new uint[] { 0, 2, 4 }, view.Pattern.Stats.CellHatches.Keys.OrderBy(k => k).ToArray()));
 
@@ -345,10 +372,12 @@
 				Assert.True(view.Renderer.NodeShapeVertices[30 + 2] > 100);
 			});
 			// The knot block after the 22-byte header and the 6 cell masks: count 1, x 1, y 1.
+			string path = StatsFile("mini7.pat");
 			Assert.True(host.Until(() =>
 			{
-				try { byte[] s = File.ReadAllBytes(StatsFile("mini7.pat")); return s.Length > 36 && BitConverter.ToUInt32(s, 28) == 1 && BitConverter.ToUInt16(s, 32) == 1 && BitConverter.ToUInt16(s, 34) == 1; }
-				catch (IOException) { return false; }
+				byte[] s = ReadStats(path);
+				return s != null && s.Length > 36 && BitConverter.ToUInt32(s, 28) == 1
+					&& BitConverter.ToUInt16(s, 32) == 1 && BitConverter.ToUInt16(s, 34) == 1;
 			}));
 		}
 
@@ -425,8 +454,7 @@
 			// A new crop covers what is seen (here the whole pattern); its bottom right handle is
 			// dragged one cell up and left.
 			host.Run(() => Assert.Equal(new[] { 0, 0, 3, 2 }, new[] { view.Pattern.Crop.Col1, view.Pattern.Crop.Row1, view.Pattern.Crop.Col2, view.Pattern.Crop.Row2 }));
-			PointF a = At(3, 2), b = At(2, 1);
-			host.Drag(a.X, a.Y, b.X, b.Y);
+			DragAt(3, 2, 2, 1);
 			host.Run(() => Assert.Equal(new[] { 0, 0, 2, 1 }, new[] { view.Pattern.Crop.Col1, view.Pattern.Crop.Row1, view.Pattern.Crop.Col2, view.Pattern.Crop.Row2 }));
 			Assert.Equal("0,0,2,1", string.Join(",", new CSPreferences("mini.xsd").GetListOfInt("crop")));
 
@@ -467,18 +495,18 @@
 
 			// The bottom right corner takes the second edge: dragged in, it stops at the last
 			// column (Width + Height - 1), where the corner still takes it.
-			PointF a = At(2.9f, 1.9f), b = At(1.9f, 0.9f);
-			host.Drag(a.X, a.Y, b.X, b.Y);
+			PointF[] p = PointsAt((2.9f, 1.9f), (1.9f, 0.9f));
+			host.Drag(p[0].X, p[0].Y, p[1].X, p[1].Y);
 			host.Run(() => Assert.Equal(4, view.Pattern.Diagonal.Col2));
-			host.Drag(a.X, a.Y, b.X, b.Y);
+			host.Drag(p[0].X, p[0].Y, p[1].X, p[1].Y);
 			host.Run(() => Assert.Equal(2, view.Pattern.Diagonal.Col2));
 
 			// The top left corner takes the first edge: dragged right it stops at column 0, then
 			// moves on.
-			PointF c = At(0.1f, 0.1f), d = At(1.1f, 0.1f);
-			host.Drag(c.X, c.Y, d.X, d.Y);
+			PointF[] q = PointsAt((0.1f, 0.1f), (1.1f, 0.1f));
+			host.Drag(q[0].X, q[0].Y, q[1].X, q[1].Y);
 			host.Run(() => Assert.Equal(0, view.Pattern.Diagonal.Col1));
-			host.Drag(c.X, c.Y, d.X, d.Y);
+			host.Drag(q[0].X, q[0].Y, q[1].X, q[1].Y);
 			host.Run(() => Assert.Equal(1, view.Pattern.Diagonal.Col1));
 			Assert.Equal("1,2,0", string.Join(",", new CSPreferences("mini.xsd").GetListOfInt("diagonal")));
 
@@ -515,8 +543,7 @@
 			});
 
 			// Dragged to cell (2, 0): one row, red.
-			PointF a = At(0.5f, 0.5f), b = At(2.5f, 0.5f);
-			host.Drag(a.X, a.Y, b.X, b.Y);
+			DragAt(0.5f, 0.5f, 2.5f, 0.5f);
 			host.Run(() =>
 			{
 				var rows = (Android.Views.ViewGroup)view.Widget.Extras;
